Signing in to post can leave a pending post behind. When Twitter or Facebook sign-in fails or is cancelled, the failure is reported, but the one-shot "post after sign-in" step stays attached. If the user taps share again, a second one is attached. Once sign-in finally succeeds, the message goes out twice, with two success callbacks. A sign-in that succeeds later for any reason also publishes a stale post nobody asked for. Each share request should produce at most one post. A failed sign-in should cancel the post it was waiting for.

Today, when TwittPost runs without a session, it attaches onTwittPost to "authentication_succeeded" and calls AuthenticateUser. The only thing that detaches onTwittPost is onTwittPost itself, on its first line. FacePost and onFacePost follow the same pattern for Facebook, with Login("publish_actions") as the trigger. The comment on removeListener says these one-shot listeners need no cleanup because they remove themselves after running. That only holds when sign-in succeeds.

On failure the path is different. "authentication_failed" is routed straight to OnPostFailed. OnPostFailed finds the Cinfo component and calls sngFail(postType, kind). It does nothing about the listener that is still waiting. The pending post therefore survives the failure.

Here is a concrete case. The user taps the Twitter share button, so the caller sets kind to 1 and calls TwittPost. The user then cancels the sign-in. The failure is reported, but onTwittPost is still attached. The user taps again and TwittPost attaches onTwittPost a second time. The plugin's dispatcher probably keeps duplicates rather than ignoring them. This time sign-in succeeds. OnTwittAuth sets the flag and both copies of onTwittPost run. Each removes one registration and calls twitterSendData, so two tweets go out and sngSuccess(postType, 1) fires twice. The same happens if the user taps twice quickly while the first sign-in is still in flight.

Facebook has the same problem, with BackgroundFeed posting to "me/feed" twice.

There is a quieter variant too. The stale listener reads postType, sngMassage and sngImgID only when it finally runs. A post left over from an earlier attempt can therefore publish whatever the caller set most recently, even though the user never confirmed sharing it.

The fix needs two parts. The pending post must be tracked, so that a repeated request does not attach a second listener. A sign-in failure must also cancel the pending post. I will keep a per-instance bool for each network that is true exactly while the one-shot listener is attached. The bools are not static like the auth flags, because the listeners belong to this instance's delegates.

A small helper per network detaches the listener only when that bool is set, then clears it. onTwittPost and onFacePost call the helper instead of calling removeEventListener directly, so the success path behaves as before. TwittPost and FacePost attach the listener only when nothing is pending. They still call AuthenticateUser or Login every time, so a second tap still retries the sign-in, as it does today.

For the failure side I will route "authentication_failed" on each network to a dedicated handler. The handler clears that network's pending post and then calls OnPostFailed. The reported result stays exactly as it is, and the same sngFail(postType, kind) call is made. "post_failed" keeps going directly to OnPostFailed. "user_data_failed_to_load" also keeps going there, because it belongs to a session that has already signed in, not to a pending sign-in.

I considered other approaches the code suggests. One is to call removeEventListener unconditionally before every addEventListener. That would avoid duplicates, but it relies on removing a listener that was never added being harmless. I would rather not lean on that in the plugin's dispatcher. It also would not fix the stale post after a failure.

Another option is to clear the pending listener inside OnPostFailed itself. That would be wrong, because OnPostFailed also handles "post_failed" and the FB.API error callback. Clearing there would tie post outcomes to sign-in bookkeeping. It would also cancel one network's pending post when the other network reports an error, since a single OnPostFailed serves both plugins. With separate handlers per network, a Twitter sign-in failure touches only the Twitter pending post.

removeListener has to change with this. It must detach the new failure handlers rather than OnPostFailed for "authentication_failed", or those handlers would stay registered after teardown. It should also drop any post still waiting on sign-in, because a script that is unhooking itself should not publish later. That makes its comment false, so I will rewrite it to say that pending posts are cancelled there too. The comments in TwittPost and onTwittPost also need updating: the deferred post can now be dropped by a failed sign-in, not only consumed by a successful one.

Edge cases. Removing a listener while "authentication_succeeded" is being dispatched already happens today inside onTwittPost, so my helper does nothing new in that respect. If sign-in succeeds and BackgroundFeed's request later fails, the pending flag is already clear, so the failure handling is unchanged. The static IsTwittAuthed and IsFacebookAuthed flags are untouched. Once signed in, the posting path never attaches a listener and behaves exactly as before. Callers still set postType, sngMassage, sngImgID and kind, then call FacePost or TwittPost. No public name or signature changes.

Replaying the example with the change: the first tap sets the Twitter pending flag and attaches onTwittPost. The cancelled sign-in raises "authentication_failed", and OnTwittAuthFailed detaches the listener, clears the flag and reports sngFail(postType, 1) as before. The second tap finds nothing pending and attaches one listener. The successful sign-in then runs it once, giving one tweet and one sngSuccess(postType, 1). For two quick taps before any result, the second tap sees the flag set and only retries the sign-in, so again only one post is sent.

A test should pin down several things. Under either network, fail-then-succeed produces exactly one post and one success callback. Two requests before a sign-in result produce one post. A sign-in success arriving after a failure, with no new request, produces no post at all. removeListener leaves no listener that could publish later.

@@ -32,6 +32,13 @@
 	private static bool IsTwittAuthed = false;
 	
 	/// <summary>
+	/// True while a one-shot post listener waits on authentication_succeeded, so a repeated
+	/// request does not attach a second one and a failed sign-in can cancel it.
+	/// </summary>
+	private bool twittPostPending = false;
+	private bool facePostPending = false;
+	
+	/// <summary>
 	/// Read only by OnPostFailed, which passes it to sngFail.
 	/// </summary>
 	public int kind = -1;
@@ -59,7 +66,7 @@
 		languageVal = CgameData.instance.getLang()-1;
 		SPFacebook.instance.addEventListener("facebook_inited", OnFacebookInit);
 		SPFacebook.instance.addEventListener("authentication_succeeded", OnFacebookAuth);
-		SPFacebook.instance.addEventListener("authentication_failed", OnPostFailed);
+		SPFacebook.instance.addEventListener("authentication_failed", OnFacebookAuthFailed);
 		SPFacebook.instance.addEventListener("user_data_failed_to_load", OnPostFailed);
 		SPFacebook.instance.addEventListener("post_succeeded", OnPost_facebook);
 		SPFacebook.instance.addEventListener("post_failed", OnPostFailed);
@@ -69,7 +76,7 @@
 		
 		SPTwitter.instance.addEventListener("twitter_inited", OnTwittInit);
 		SPTwitter.instance.addEventListener("authentication_succeeded", OnTwittAuth);
-		SPTwitter.instance.addEventListener("authentication_failed", OnPostFailed);
+		SPTwitter.instance.addEventListener("authentication_failed", OnTwittAuthFailed);
 		SPTwitter.instance.addEventListener("post_succeeded", OnPost_twitter);
 		SPTwitter.instance.addEventListener("post_failed", OnPostFailed);
 		
@@ -78,20 +85,23 @@
 	}
 	
 	/// <summary>
-	/// The one-shot post listeners are not listed here because they remove themselves after
-	/// running.
+	/// Also cancels any post still waiting on sign-in, so nothing is published after the
+	/// listeners are gone.
 	/// </summary>
 	public void removeListener(){
+		clearFacePending();
+		clearTwittPending();
+		
 		SPFacebook.instance.removeEventListener("facebook_inited", OnFacebookInit);
 		SPFacebook.instance.removeEventListener("authentication_succeeded", OnFacebookAuth);
-		SPFacebook.instance.removeEventListener("authentication_failed", OnPostFailed);
+		SPFacebook.instance.removeEventListener("authentication_failed", OnFacebookAuthFailed);
 		SPFacebook.instance.removeEventListener("user_data_failed_to_load", OnPostFailed);
 		SPFacebook.instance.removeEventListener("post_succeeded", OnPost_facebook);
 		SPFacebook.instance.removeEventListener("post_failed", OnPostFailed);
 		
 		SPTwitter.instance.removeEventListener("twitter_inited", OnTwittInit);
 		SPTwitter.instance.removeEventListener("authentication_succeeded", OnTwittAuth);
-		SPTwitter.instance.removeEventListener("authentication_failed", OnPostFailed);
+		SPTwitter.instance.removeEventListener("authentication_failed", OnTwittAuthFailed);
 		SPTwitter.instance.removeEventListener("post_succeeded", OnPost_twitter);
 		SPTwitter.instance.removeEventListener("post_failed", OnPostFailed);
 		
@@ -111,6 +121,21 @@
 		IsTwittAuthed = true;
 	}
 	
+	/// <summary>
+	/// A failed sign-in drops the post that was waiting for it, then reports the failure.
+	/// </summary>
+	void OnTwittAuthFailed() {
+		clearTwittPending();
+		OnPostFailed();
+	}
+	
+	void clearTwittPending() {
+		if(twittPostPending) {
+			SPTwitter.instance.removeEventListener("authentication_succeeded", onTwittPost);
+			twittPostPending = false;
+		}
+	}
+	
 	
 	void OnFacebookInit() {
 		if(SPFacebook.instance.IsLoggedIn) {
@@ -120,6 +145,18 @@
 	
 	void OnFacebookAuth() {
 		IsFacebookAuthed = true;
+	}
+	
+	void OnFacebookAuthFailed() {
+		clearFacePending();
+		OnPostFailed();
+	}
+	
+	void clearFacePending() {
+		if(facePostPending) {
+			SPFacebook.instance.removeEventListener("authentication_succeeded", onFacePost);
+			facePostPending = false;
+		}
 	}
 	
 	
@@ -156,9 +193,13 @@
 	****************/
 	public void TwittPost() {
 		// Without a session, the post is deferred to onTwittPost, which runs on
-		// authentication_succeeded.
+		// authentication_succeeded; a failed sign-in drops it again. Only one deferred post is
+		// kept, so repeated requests before sign-in finishes still send a single post.
 		if(!IsTwittAuthed) {
-			SPTwitter.instance.addEventListener("authentication_succeeded", onTwittPost);
+			if(!twittPostPending) {
+				twittPostPending = true;
+				SPTwitter.instance.addEventListener("authentication_succeeded", onTwittPost);
+			}
 			SPTwitter.instance.AuthenticateUser();
 		} else {
 			twitterSendData();
@@ -167,7 +208,7 @@
 	
 	void onTwittPost() {
 		// Detaches first, so a later sign-in does not send the post a second time.
-		SPTwitter.instance.removeEventListener("authentication_succeeded", onTwittPost);
+		clearTwittPending();
 		twitterSendData();
 	}
 	
@@ -189,7 +230,10 @@
 	****************/
 	public void FacePost() {
 		if(!IsFacebookAuthed) {
-			SPFacebook.instance.addEventListener("authentication_succeeded", onFacePost);
+			if(!facePostPending) {
+				facePostPending = true;
+				SPFacebook.instance.addEventListener("authentication_succeeded", onFacePost);
+			}
 			// Requests the publish_actions permission, which the feed post below relies on.
 			SPFacebook.instance.Login("publish_actions");
 		} else {
@@ -199,7 +243,7 @@
 	
 	
 	void onFacePost() {
-		SPFacebook.instance.removeEventListener("authentication_succeeded", onFacePost);
+		clearFacePending();
 		BackgroundFeed();
 
 
